The helper that loads a hero overwrites any callback already set on the OB it is given, so a test cannot see its own callback run. The missing-mount test claims the unit crashes after its callback, yet nothing checks that the callback ran.

Today `LoadedHero` takes an optional OB, falls back to `Hero(null)`, and then assigns `ob.callback = () => calls++` so it can wait with `TestEnv.Until` until the load has called back. That assignment throws away whatever callback the caller had put on the OB. Its doc comment admits this: callers cannot observe the load through their own callback. The missing-mount test is named for the unit crashing after its callback. It passes a custom OB through `LoadedHero`, but any callback it set would be lost. So it can only check the aftermath (no children, height 2, radius 1) and never that the callback fired at all.

I want the helper to keep the caller's callback and still count the load itself. I'll read the existing `ob.callback` into a local and install a wrapper that invokes it, if there is one, and then increments the counter. I considered making the tests wait on their own counters instead, as the shader test does when it reuses a unit. That would copy the GenSCV/ReadyToWork/Until sequence into each test, and that sequence is exactly what the helper exists to hide. Using `var` and `?.Invoke()` keeps the wrapper independent of the exact delegate type and safe when the OB came from `Hero(null)`.

Existing callers are unaffected. `LoadedHero()` and `LoadedHero(ob)` with an OB built by `Hero(null)` have a null callback, so the wrapper just counts as before. The helper still returns only after at least one call, and the caller's callback runs before the count that ends the wait. So by the time `LoadedHero` returns, the caller's callback has already run at least once.

The missing-mount test then sets its own counter on the OB. It asserts that the counter is positive alongside the existing childCount, height and radius checks, which pins down the "after its callback" part of its name. Before this change the same counter would have stayed at 0, because the helper replaced the callback. After it the counter is at least 1. I'll also rewrite the helper's doc comment, which would otherwise describe the old overwriting behaviour.

@@ -39,16 +39,21 @@
         }
 
         /// <summary>
-        /// Any callback already on a passed-in OB is overwritten by the counter, so callers cannot
-        /// observe the load through their own callback here. The call returns only after the load
-        /// has called back at least once.
+        /// Any callback already on a passed-in OB is kept and runs before the counter, so callers
+        /// can observe the load through their own callback. The call returns only after the load
+        /// has called back at least once, by which time the caller's callback has run too.
         /// </summary>
         private static Zealot LoadedHero(OB ob = null)
         {
             int calls = 0;
             Zealot hero = (Zealot)SCVMgr.Instance.GenSCV(SCDefine.ZealotType);
             ob = ob ?? Hero(null);
-            ob.callback = () => calls++;
+            var own = ob.callback;
+            ob.callback = () =>
+            {
+                own?.Invoke();
+                calls++;
+            };
             hero.ReadyToWork(ob);
             TestEnv.Until(() => calls > 0);
             return hero;
@@ -291,7 +296,11 @@
             OB ob = Hero(null);
             // This model has only a body and neither the Bip001 Prop1 nor the back mount.
             ob.modelPath = WorldData.Asset("MMO/Role/bare", ".prefab", "{\"name\":\"bare\",\"children\":[" + Body + "]}");
+            int seen = 0;
+            ob.callback = () => seen++;
             Zealot hero = LoadedHero(ob);
+            // The test's own callback still runs even though the model lacks its mounts.
+            Assert.True(seen > 0);
             // Once the callback has run the unit has no children. The height and radius read 2 and
             // 1, not the body-derived 0.5.
             Assert.Equal(0, hero.gameObject.transform.childCount);
